Holding a press on a slot picks up half its stack and then nothing more, however long the press lasts. A player who wants seven out of ten cannot get them in one gesture. Let a slot be set up so that continued holding keeps adding single items from the same stack until release, a real drag or an empty slot. Slots not set up for it must behave as they do today.

The long hold is a coroutine that waits half a second, checks longHoldEnabled, calls DragHalf and ends. Whatever the finger does afterwards has no further effect on the amount. On a stack of ten, that leaves five in the hand and five in the slot whether the press lasts 0.6 seconds or three. The coroutine is already the thing that measures the press, so it is the natural place to let the amount grow.

I want this as a public float on the slot, next to storage and slot, giving the seconds between extra items. It defaults to zero, and zero means the loop is never entered, so existing slots keep their single pick-up. The default matters because subclasses override these hooks: the crafting output slot has its own DragHalf, which grabs everything, and its own Replace. A result slot may well still show an item after being grabbed, and topping up from it could hand out goods that were not paid for. Turning the feature on per slot avoids deciding that for every subclass.

Calling DragOne repeatedly looks tempting, but it is meant to start a drag, and probably refuses once something is in the hand. So a separate step moves one item from the slot to the hand. It insists that this slot is still the drag origin, that the hand holds something, and that both sides share baseItem and data. It also rejects the case where slot and hand are the same object, since taking one and adding one there would go on forever. Store goods are refused. With more than one left it lowers the count; for the last one it goes through Replace(null), so the cell is emptied by the same route a subclass can override, and a null result means nothing was taken.

With an interval of 0.2 and a stack of ten, the hand has five at 0.5 seconds, six at 0.7 and seven at 0.9, leaving three behind. Holding on to 1.5 seconds gives all ten, and the following tick finds no observedItem and ends the coroutine. A stack of one should be taken whole by the first pick-up, so the first tick also finds nothing. Under the present code the ten-stack case stays at five throughout.

Movement has to end the counting too, otherwise carrying the half away with the button down would keep draining the slot. Each tick therefore checks totalDrag against 200, the squared movement at which a drag counts as real. Release should stop the coroutine through the press handler, which still has to be checked along with the reset of totalDrag. Tests should pin down the zero interval leaving five and five, the count after two ticks, the last item emptying the cell, and a tick after real movement taking nothing.

@@ -16,6 +16,11 @@
 	public ItemStorage storage;
 	public int slot;
 
+	/// <summary>
+	/// Seconds between the single items a continued hold adds to the half it picked up; 0 adds none.
+	/// </summary>
+	public float holdRepeat = 0f;
+
 	public static InvGameItem mDraggedItem;
 	public static UIItemSlot dragOrigin;
 	public static UICamera.MouseOrTouch dragTouch;
@@ -190,12 +195,41 @@
 	}
 
 	/// <summary>
-	/// Holding a press half a second picks up half the stack.
+	/// Holding a press half a second picks up half the stack. With holdRepeat set, holding on
+	/// adds one item at a time until the press is dragged away or the slot runs out.
 	/// </summary>
 	IEnumerator LongHold()
 	{
 		yield return new WaitForSeconds(0.5f);
-		if (longHoldEnabled)
-			DragHalf();
+		if (!longHoldEnabled)
+			yield break;
+		DragHalf();
+		while (holdRepeat > 0f)
+		{
+			yield return new WaitForSeconds(holdRepeat);
+			if (totalDrag >= 200f || !PickOneMore())
+				yield break;
+		}
+	}
+
+	/// <summary>
+	/// Moves one item from here to the stack already dragged from here; false if none could be moved.
+	/// </summary>
+	bool PickOneMore()
+	{
+		InvGameItem item = observedItem;
+		if (item == null || mDraggedItem == null || item == mDraggedItem || dragOrigin != this || storage is StoreInventory)
+			return false;
+		if (item.baseItem != mDraggedItem.baseItem || item.data != mDraggedItem.data)
+			return false;
+		if (item.count > 1)
+			item.count -= 1;
+		else if (Replace(null) == null)
+			return false;
+		mDraggedItem.count += 1;
+		NGUITools.PlaySound(grabSound);
+		UpdateCursor();
+		UpdateItem();
+		return true;
 	}
 }
